When the talk-event background table fails to load, the error is hard to act on. A row with too few cells ends in a bare index error that says nothing about which row is at fault. A repeated ID is reported with only the later key, so the earlier row has to be hunted down by hand. The failed load also leaves the table half filled. Load errors should say which row or rows are wrong and what they contain, and a failed load should leave the previously loaded table as it was. Valid data must load exactly as before.

SetDataFromTableDataPack replaces m_keys and m_datas with empty arrays before it looks at any row, then fills them as it walks the list. Two kinds of bad input can stop that walk: a row with fewer than two cells, and a key whose hash has already been seen. In both cases the person who has to fix the table gets less information than the method holds at that moment, and the table object is left in a state nobody would want.

The short row is the worse of the two. Nothing checks the column count, so the failure comes from the list indexer at columns[0] or columns[1]. Take a third row holding only "BG_002". Today its key is hashed and written to m_keys, the duplicate check passes, and then columns[1] throws a general out-of-range error with no row and no key in it. With the new check the same row stops at once with "3行目の列数が不足しています[1/2][BG_002]", which gives the position, the found and required counts, and the cells that are there.

The duplicate case does have a message, but it carries only the hash and the current key. If rows one and three both hold "BG_000", the second bracket today receives just "BG_000", and the first occurrence still has to be searched for. A HashSet can only say that a hash was seen, not where. A dictionary from hash to row index answers both questions, so the second bracket can receive "1行目:BG_000, 3行目:BG_000". Showing both key texts also matters because the comparison is on the hash: two differently spelled keys could in principle collide, and naming only one of them under a "duplicate ID" heading would be misleading. ComputeWithCheck may already guard against that, judging by its name, but the message should not depend on it.

I keep the call to ExceptionCheck.Argument with the same format string and the same argument types, a uint and a string, and only make the string richer. That way whatever exception it raises stays the same and the familiar opening of the message survives. For the short row I throw ArgumentOutOfRangeException directly, because that is the type the list indexer already produces, so any importer code that catches it probably keeps working.

An alternative is to use the existing catch block to wrap every failure in a new exception with the row number. It would cover everything in one place, but it would change the exception type for duplicates too, and it still could not name the earlier row. I prefer to raise precise errors where the facts are known and leave the catch as a plain rethrow.

The half-filled state goes away by building into local arrays and assigning m_keys and m_datas only after the loop has finished. SetBGImageSprite reads assetAddress from this table by ID, so a key present without its address is a bad thing to leave behind. The comment in the catch block and the one at the top of the file describe the old behaviour, so both have to follow.

A few edges deserve care. Row numbers count from one within the list that is passed in; if the importer strips a header line before the call, the spreadsheet line will be offset, which is why the cell contents appear as well. A one-cell row that also repeats a key is now reported as short rather than as a duplicate, since the count is checked first. Extra columns are still ignored, an empty address cell is still accepted, and the unused crc_none computation stays because it is unrelated to this problem.

A test should load a valid list, then call again with a short row and check that the message holds the position and the remaining cell, and that the first keys and addresses are still in place. A second case should repeat a key with an unrelated row between the two and check that both positions appear. A last case should confirm that a valid list gives the same keys and addresses in the same order as the rows.

@@ -2,7 +2,8 @@
  * Maps each talk-event background ID to one asset address string. SetDataFromTableDataPack walks
  * the editor-supplied rows in order. For each row it hashes column 0 with CRC32.ComputeWithCheck
  * into an ID key and takes column 1 verbatim as the address, storing key and pack at the same
- * index of m_keys and m_datas. A repeated key hash stops the load through ExceptionCheck.Argument.
+ * index of m_keys and m_datas. A row with too few columns or a repeated key hash stops the load
+ * with an error that names the rows at fault, and m_keys and m_datas then keep their old contents.
  * EnumCompare gives ID value equality and uses the int value as the hash.
  */
 namespace App
@@ -128,11 +129,13 @@
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		public void SetDataFromTableDataPack(System.Collections.Generic.List<System.Collections.Generic.List<string>> rows)
 		{
-			// Holds every key hash seen so far in this call. It is created anew for each call, so
-			// duplicates are detected only within one rows list.
-			System.Collections.Generic.HashSet<uint> set = new System.Collections.Generic.HashSet<uint>();
-			m_keys = new ID[rows.Count];
-			m_datas = new DataPack[rows.Count];
+			const int COLUMN_COUNT = 2;
+			// Maps every key hash seen so far in this call to the index of its row. It is created
+			// anew for each call, so duplicates are detected only within one rows list.
+			System.Collections.Generic.Dictionary<uint, int> key_rows = new System.Collections.Generic.Dictionary<uint, int>();
+			// Filled here first and handed to m_keys and m_datas only once every row is accepted.
+			ID[] keys = new ID[rows.Count];
+			DataPack[] datas = new DataPack[rows.Count];
 			int index_rows = 0;
 			uint crc_none = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
 
@@ -140,28 +143,47 @@
 			{
 				foreach (System.Collections.Generic.List<string> columns in rows)
 				{
-					// Each row needs at least two columns, and columns past index 1 are ignored.
+					// Each row needs at least COLUMN_COUNT columns, and any further ones are ignored.
+					if (columns.Count < COLUMN_COUNT)
+					{
+						throw new System.ArgumentOutOfRangeException("rows", string.Format(
+							"{0}行目の列数が不足しています[{1}/{2}][{3}]",
+							index_rows + 1, columns.Count, COLUMN_COUNT, string.Join(", ", columns.ToArray())));
+					}
+
 					var key = columns[0];
 					uint crc = Rensaren.Core.CRC32.ComputeWithCheck(key);
+					int first_row;
+					bool is_duplicate = key_rows.TryGetValue(crc, out first_row);
+					string detail = is_duplicate ? DescribeDuplicate(rows, first_row, index_rows) : key;
+					Rensaren.Core.ExceptionCheck.Argument(!is_duplicate, "重複したIDが使用されています[{0}][{1}]", crc, detail);
+					key_rows[crc] = index_rows;
 					// Talkイベントの背景
-					m_keys[index_rows] = (ID)crc;
-					// m_keys already holds this row's key when a repeat is found, so the duplicate
-					// key is left at index_rows while its m_datas slot stays default.
-					Rensaren.Core.ExceptionCheck.Argument(set.Add(crc), "重複したIDが使用されています[{0}][{1}]", crc, key);
+					keys[index_rows] = (ID)crc;
 
 					// The address string is stored as given, with no trimming or check, so an
 					// empty cell gives an empty address.
 					DataPack dataPack = new DataPack(columns[1]);
-					m_datas[index_rows] = dataPack;
+					datas[index_rows] = dataPack;
 
 					index_rows++;
 				}
 			}
 			catch (System.Exception)
 			{
-				// Rethrows unchanged, leaving the partly filled arrays in place.
+				// Rethrows unchanged. m_keys and m_datas have not been touched at this point.
 				throw;
 			}
+
+			m_keys = keys;
+			m_datas = datas;
+		}
+
+		// Names both rows of a repeated key hash, counted from 1. Each row is given with its own
+		// key text, because the comparison is on the hash and the texts may differ.
+		private static string DescribeDuplicate(System.Collections.Generic.List<System.Collections.Generic.List<string>> rows, int first, int second)
+		{
+			return string.Format("{0}行目:{1}, {2}行目:{3}", first + 1, rows[first][0], second + 1, rows[second][0]);
 		}
 
 	}
